Starting the client TCP bridge fails outright when another program on the machine already holds the configured listen port, even though the bridge can report whichever port it is bound to. Callers should be able to opt in to listening on a free port in that case, with the reported port being the real one. Without opting in, a taken port must still fail as it does today.

Start builds one TcpListener for _listenAddress and _listenPort and calls Start on it. If the operating system refuses the bind, the SocketException skips everything that follows in that block: ActualListenPort is not updated from the listener and the tunnel receive task is not created. A caller who would be content with another port has only one way to say so, which is to configure port 0 from the outset and give up the usual port even when it is free.

The pieces for something better are already in place. ActualListenPort is read back from the listener's local endpoint, so it is right whichever port the listener ends up on. I also know that the desktop side sets the discovery broadcaster's advertised port from ActualListenPort, so local programs that rely on discovery should be able to follow the bridge to a different port. That makes a boolean property, FallBackToFreePort, enough. It is off by default, because a program with 4992 typed into its settings would silently miss a bridge that had moved, and whoever owns the bridge should accept that knowingly. I prefer this to having the caller catch the failure and build a second bridge on port 0, since that means wiring the events and addresses again for what is purely a binding question.

The fallback should apply only when the port itself is the obstacle. AddressAlreadyInUse is the plain case. AccessDenied belongs with it, because Windows can reserve port ranges and refuses a bind inside one with that code. An error such as AddressNotAvailable concerns the listen address, and a different port would not cure it, so it passes through the filter untouched. The refused listener gets a Stop before it is replaced, so its socket does not linger. If the second bind fails as well, its SocketException leaves the inner handler and takes the same route as any bind failure today. I log a warning with the configured port, as a moved listener is something a user may have to trace.

Suppose the configured port is 4992 and another process holds it. Under the present lines the bind throws and the bridge never listens. With the option set, the exception is caught, a listener on port 0 starts, and ActualListenPort becomes whatever the system assigned, say 51873. With the option unset the filter is false and the exception travels on as before. If 4992 is free, both settings give 4992.

The summary on ActualListenPort mentions only a configured port of 0, so it has to cover the fallback too. A test should occupy a loopback port with its own TcpListener, start a bridge on that port with the option on, and check that ActualListenPort differs from the occupied one and accepts a connection. A second test with the option off should pin that Start still throws, and a third that a free port is kept when the option is on.

@@ -68,7 +68,17 @@
     /// <summary>Current state of the bridge.</summary>
     public ClientTcpBridgeState State => _state;
 
-    /// <summary>Port the listener is bound to; known after Start when the configured port is 0.</summary>
+    /// <summary>
+    /// When true, Start listens on a free port if the configured one is taken or reserved by the
+    /// system, instead of failing. Set it before Start; <see cref="ActualListenPort"/> then tells
+    /// which port is in use.
+    /// </summary>
+    public bool FallBackToFreePort { get; set; }
+
+    /// <summary>
+    /// Port the listener is bound to; known after Start when the configured port is 0 or
+    /// <see cref="FallBackToFreePort"/> is set.
+    /// </summary>
     public int ActualListenPort { get; private set; }
 
     /// <summary>Statistics for this bridge.</summary>
@@ -116,7 +126,21 @@
         try
         {
             _listener = new TcpListener(_listenAddress, _listenPort);
-            _listener.Start();
+            try
+            {
+                _listener.Start();
+            }
+            catch (SocketException ex) when (FallBackToFreePort
+                && ex.SocketErrorCode is SocketError.AddressAlreadyInUse or SocketError.AccessDenied)
+            {
+                // Only the port is refused; port 0 lets the system pick a free one.
+                _logger?.LogWarning("TCP port {Port} is not available ({Error}), listening on a free port instead",
+                    _listenPort, ex.SocketErrorCode);
+                _listener.Stop();
+                _listener = new TcpListener(_listenAddress, 0);
+                _listener.Start();
+            }
+
             ActualListenPort = ((IPEndPoint)_listener.LocalEndpoint).Port;
 
             _receiveTunnelTask = ReceiveTunnelAsync(_cts.Token);
